The sensor value node answers only yes or no when asked whether its reading is out of range, and it answers wrongly when the description has no usable normal range. With both limits at zero, every non-zero reading counts as out of range; with the minimum above the maximum, every reading does. Such sensors should not be flagged. Consumers should also be able to learn whether a reading is too low, normal, too high or cannot be judged, and how far it lies beyond the limit. They should be told when that status changes, not only that something needs a refresh.

IsOutOfRange makes two comparisons today: the reading against the normal minimum, then against the normal maximum. Either one being violated gives true, otherwise the result is false. That is correct as long as the two limits describe a real range. Nothing asks whether they do, and that is the cause of the false alarms.

The clearest case is a description whose limits are both zero, which is what I would expect from a device that simply does not fill them in. With minimum 0, maximum 0 and a reading of 23, the first comparison passes and the second finds 23 above 0, so the sensor is reported as out of range. Only a reading of exactly 0 escapes. The program already leans the other way elsewhere: the selection object factory creates the rows for the minimum and maximum only when their values are not zero.

The second case is a minimum above the maximum. The existing comment spells it out with 10 and 5: every value is out of range. A reading of 7 is below 10, so the first comparison already returns true. That comment describes the arithmetic faithfully, but the outcome is no use to anybody looking at the sensor, because a contradictory description tells us nothing about the reading.

The other gap is that a single bool throws away what the comparisons have just established. The code knows whether the low or the high limit was crossed, and then returns the same true for both. A consumer that wants to show "too cold" differently from "too hot" has to repeat the comparisons itself, and would inherit the same blind spot for unusable limits.

I therefore want one place that classifies the reading, with everything else derived from it. A small enum, RdmSensorRangeState, gets the members Undefined, BelowNormal, Normal and AboveNormal, and a RangeState getter does the comparisons. IsOutOfRange keeps its name and type and becomes true for BelowNormal or AboveNormal only. I considered a nullable bool, but it would still lose the direction and would change the type of an existing member.

HasNormalRange decides whether the limits can be used. It rejects a minimum above the maximum and a pair of zeros. It also rejects short.MinValue together with short.MaxValue: no short can fall outside those, so calling the reading normal would claim more than the description says. IsOutOfRange is false for that pair today and stays false, so only the more detailed state is affected.

A single zero must not be treated as missing. A range of 0 to 50 is perfectly ordinary, and so is -20 to 0. The factory's zero check works per limit because it only decides about display rows; copying it here would silently drop genuine limits. Requiring both to be zero keeps those ranges working, at the price that a sensor whose only normal reading is exactly 0 can no longer be flagged. I accept that, since the two meanings cannot be told apart from the values.

For contradictory limits I also thought about swapping them, so that 10 and 5 would be read as 5 to 10. That guesses at what the device meant, and it would hide a faulty description behind a confident answer. Undefined is the more honest result, and the raw limits are still there for anyone who wants to inspect them through NormalMinimumValue and NormalMaximumValue.

The distance beyond the limit becomes DeviationFromNormalRange, signed so that it agrees with the state: negative below the minimum, positive above the maximum, zero otherwise. With limits -10 and 50, a reading of 60 gives AboveNormal and 10, and a reading of -11 gives BelowNormal and -1. The return type has to be int, because a reading of -32768 against a minimum of 32767 gives -65535, which a short cannot hold. It stays on the same scale as CurrentValue, with the prefix not applied.

For notification, the handler currently raises a refresh that carries the changed attribute and nothing about the range status. I keep that call as it is and compare the fresh state with the last one afterwards. RangeStateChanged fires only when they differ. With limits -10 and 50, readings of 49, 51, 60 and 50 in turn cause a notification at 51 and another at 50, while 60 causes none because the state is still AboveNormal. The refresh goes out for each of those changes as before.

The remembered state needs a correct starting point, so the constructor takes it just before subscribing, when all five attributes have been resolved. Without that, the field would start as Undefined and the first ordinary reading would be announced as a change. In the handler I store the new state before raising the event, so that a listener which triggers another change does not see the old one compared again. The event starts with an empty delegate, which lets the handler raise it without a null check.

Because the limits come from attributes that can change too, a new minimum or maximum can move the state even if the reading stands still. That is wanted, but it has one side effect: if a device's limits are updated one after the other, the range may be contradictory for a moment and listeners may see a brief Undefined. I would rather report that truthfully than add a delay. The subscription still covers only the value attribute's runtime model, so limits announced by some other model would go unnoticed, as today.

Tests should pin the inclusive edges first: with -10 and 50, both -10 and 50 are Normal while -11 and 51 are not. Then come the pairs 0/0 and 10/5, where IsOutOfRange must now be false for 23 and 7, and 0/50 with a reading of 51, which must still be true. The sequence 49, 51, 60, 50 should give exactly two state notifications. The comments on IsOutOfRange and at the top of the file describe the old result, so they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * description element into one property node. The constructor resolves five typed attributes,
  * throwing ArgumentNullException when any is missing or has another type. It then subscribes to
  * attribute changes through the value attribute's runtime model. The getters read straight from
- * the attributes, so IsOutOfRange uses the current model values. A model-side change to any of the
- * five raises a refresh with the changed attribute as target.
+ * the attributes, so RangeState and the members derived from it use the current model values. A
+ * model-side change to any of the five raises a refresh with the changed attribute as target,
+ * followed by RangeStateChanged when the change moved the reading into another range state.
  */
 using Torverex.Devices.Rdm.Enum;
 using Torverex.Devices.Rdm.Model;
@@ -13,8 +14,23 @@
 
 namespace Sympholight.PropertyEditor.RdmModel.Properties
 {
+    /// <summary>
+    /// Where a sensor reading lies in relation to the normal range of its description. Undefined
+    /// means that the description has no usable range.
+    /// </summary>
+    public enum RdmSensorRangeState
+    {
+        Undefined,
+        BelowNormal,
+        Normal,
+        AboveNormal
+    }
+
     public class RdmSensorValueProperty : RdmPropertyBase
     {
+        // The state listeners were last told about; RangeState itself is always computed.
+        private RdmSensorRangeState _lastRangeState;
+
         /// <summary>
         /// The node has no parent. The base receives the sensor value attribute as its target
         /// before any check runs.
@@ -59,6 +75,9 @@
                 throw new ArgumentNullException("sensorDescriptionElement", "attribute is not connected with normal maximum value attribute");
             }
 
+            // Taken before subscribing, so the first change is compared with the initial state.
+            _lastRangeState = this.RangeState;
+
             // Only the value attribute's runtime model is subscribed. Changes to description
             // attributes arrive here only when that same model raises them.
             this.SensorValueAttribute.RdmRunTimeModel.RdmAttributeChanged += OnRdmAttributeChanged;
@@ -76,6 +95,12 @@
 
         public RdmAttribute<short> SensorNormalMinAttribute { get; }
 
+        /// <summary>
+        /// Raised after the refresh when a model-side change has altered RangeState. A new reading
+        /// that stays in the same state does not raise it.
+        /// </summary>
+        public event EventHandler RangeStateChanged = delegate { };
+
 
         public Int16 NormalMinimumValue { get { return this.SensorNormalMinAttribute.Value; } }
 
@@ -88,23 +113,63 @@
         public RdmSensorUnit Unit { get { return SensorUnitAttribute.Value; } }
 
         /// <summary>
-        /// The bounds are inclusive. With a minimum of -10 and a maximum of 50, the value 50 is in
-        /// range while 51 and -11 are not. If the minimum exceeds the maximum, say 10 and 5, every
-        /// value is out of range: 7 is above 5, and 3 is below 10.
-        /// </summary>
-        public bool IsOutOfRange
+        /// Tells whether a reading can be judged against the bounds. A minimum above the maximum,
+        /// two zero bounds and the full range of short say nothing about what is normal. A single
+        /// zero is a real bound, so 0 to 50 is a usable range.
+        /// </summary>
+        public bool HasNormalRange =>
+            this.NormalMinimumValue <= this.NormalMaximumValue
+            && !(this.NormalMinimumValue == 0 && this.NormalMaximumValue == 0)
+            && !(this.NormalMinimumValue == short.MinValue && this.NormalMaximumValue == short.MaxValue);
+
+        /// <summary>
+        /// The bounds are inclusive. With a minimum of -10 and a maximum of 50, the value 50 is
+        /// Normal while 51 is AboveNormal and -11 is BelowNormal.
+        /// </summary>
+        public RdmSensorRangeState RangeState
         {
             get
             {
+                if (!this.HasNormalRange)
+                {
+                    return RdmSensorRangeState.Undefined;
+                }
                 if (CurrentValue < this.NormalMinimumValue)
                 {
-                    return true;
+                    return RdmSensorRangeState.BelowNormal;
                 }
                 if (CurrentValue > this.NormalMaximumValue)
                 {
-                    return true;
-                }
-                return false;
+                    return RdmSensorRangeState.AboveNormal;
+                }
+                return RdmSensorRangeState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True only for a reading beyond a usable range; without one no reading is out of range.
+        /// </summary>
+        public bool IsOutOfRange =>
+            this.RangeState == RdmSensorRangeState.BelowNormal
+            || this.RangeState == RdmSensorRangeState.AboveNormal;
+
+        /// <summary>
+        /// Distance to the violated bound on the scale of CurrentValue: negative below the minimum,
+        /// positive above the maximum, otherwise 0. The difference of two shorts needs an int.
+        /// </summary>
+        public int DeviationFromNormalRange
+        {
+            get
+            {
+                switch (this.RangeState)
+                {
+                    case RdmSensorRangeState.BelowNormal:
+                        return CurrentValue - this.NormalMinimumValue;
+                    case RdmSensorRangeState.AboveNormal:
+                        return CurrentValue - this.NormalMaximumValue;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -130,6 +195,14 @@
                     // The changed attribute is passed as the target, and the true flag makes
                     // listeners re-announce IsReadOnly.
                     RaisePropertyNeedsRefresh(e.ModelElement, true);
+
+                    // A changed bound can move the state as well as a changed reading.
+                    RdmSensorRangeState rangeState = this.RangeState;
+                    if (rangeState != _lastRangeState)
+                    {
+                        _lastRangeState = rangeState;
+                        RangeStateChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
